The Friend scene tests mostly follow each flow once, from the player's side, on the happy path. Several cases that the scene has to get right have no test at all. Nothing checks a request the player sent being accepted by the other side while they watch. Nothing checks declining the only request, or answering a request from someone who is already a friend. The search is only tried with both conditions set. Nothing checks a full list when the player accepts a request rather than sends one. Nothing checks that a blessing is counted once, that a proposal to someone else survives a refused second one, or that a friend who is not yet close brings no advice. These gaps should be covered.

The file walks a new player into the Friend scene through `Open`, which lets each test change the world first. Then it taps through the scene and checks both the screen and the server's `World`. The existing cases cover the main actions once each: accepting はなこ's request, declining たろう's, searching with two conditions, a full list stopping an outgoing request, presents, proposals, weddings, blessings, divorce and advice. That is a good skeleton. What it lacks is the other half of most of these flows, where the server state changes under the player or a limit or repeat comes into play. Those are the places where the scene and the server are most likely to disagree.

The first gap is the requests the player has sent. `SearchesWithConditionsSendsListsAndCancelsARequest` only sends a request and cancels it. `MistakesInRequestsGiveTheCodesMessageOnce` only has たろう refuse one. No test has the other side say yes. I want a player whose request to たろう already exists in the world. The player opens the "sent" tab, and たろう accepts through `friend.reply_request` with reply "1", the counterpart of the "0" that the mistakes test uses for no. After that, both `Friends` sets must hold the other. The request must be gone. Going back with `button_295_0` must show "(1 / 20人)" and たろう's row, and the sent tab must then read "0件の友達申請中です。". That pins down that the list and the tab are read again from the server, not kept from the first visit.

The second gap is declining. `DeclinesARequest` starts with two requests and checks that one remains, so the empty case is never reached. A player with only はなこ's request who declines it should see "0件の友達申請があります。". They should have no request addressed to them, not be friends with はなこ, and see "(0 / 20人)" back on the list. `DeclinesARequest` also never asserts `game.Errors` is empty, although it contains no deliberate error. I add that check to it, in line with the other cases that run cleanly.

The third gap is answering a request whose premise has changed. The mistakes test shows that a code from the server must bring its message exactly once, and it does this for cancelling and for asking an existing friend. Answering はなこ's request after the two have become friends another way, for example because she accepted one the player sent her, is the same kind of race on the receiving side. I make them friends under the world's lock while the answer dialog is open, then tap yes. I expect "相手とすでに友達です" once, and はなこ's id in `me.Friends` exactly once, never twice. Like the mistakes test, this case does not assert an empty `Errors`, because the message is an expected failure.

For the search, the only case sets both "men" and "not married" and finds たろう alone among the three seeded names. That says nothing about either condition on its own. With no conditions, たろう, けんた and はなこ should all be listed. With only "men" (`button_272_0`), たろう and けんた should remain and はなこ should drop out. Against the existing case, this separates the effect of the sex filter from the marriage filter, which is what removes けんた. I reuse `Row`, which looks for a text node with exactly the name. That avoids the more ad hoc `Dump` filter the first search test builds by hand.

The full list is tested only for outgoing requests. There the client stops before calling `friend.request`. Accepting a request when the list already holds 20 friends must be refused too. If it were not, the list would grow past its slots. Here I give the player 20 extra friends, so "(20 / 20人)" shows. はなこ's seeded request is still pending, because `Open` never clears requests. Accepting it must bring "自分の友達数が上限に達しています" once, leave `me.Friends.Count` at 20, keep はなこ out of it, and leave her request in `FriendRequests` so she can be accepted once a slot is bought. I deliberately do not assert whether the client or the server makes the refusal, since both are valid ways to keep the limit. The outcome is what matters.

`ProposingWhileEngagedGivesTheCodesMessageOnce` checks that no proposal to たろう appears. It does not check that the refused second proposal leaves the first one alone. Dropping the proposal to Sho on the failed attempt would be a real bug that the test would miss. To assert it I need Sho's id outside the set-up lambda. `SaysNoListsProposalsAndClosesOneThatEnded` already does this by declaring `Player sho = null;` before `Open` and assigning it inside, so I follow that pattern rather than look Sho up by name afterwards.

For blessings, `BlessesAFriendsWedding` claps once and checks `Bless[me.Id]` is 1 and the friendship is 15 on both sides. The danger is that the list asks again whenever it is shown, giving the friendship bonus again on every visit. A second case claps, closes the thanks, then goes to the requests and back with `button_263_0` and `button_295_0`, so the list loads once more. The blessing must not come back, and I use けんた's name for that because the existing test uses it as the sign of the blessing. `Bless[me.Id]` must still be 1 and the friendship still 15, not 20. The history must hold exactly one entry for the player.

For advice, `AcknowledgesTheAdviceAboutAPartner` checks the advice for a friend made with friendship 10 and its dismissal. Nothing checks that a friend made with the default friendship brings none. The present test, where one gift raises friendship to 1, suggests that default is probably 0. With たろう as a plain friend, たろう's row must show and the proposal hint must not. `friend.list` must carry no "advice" entry, and たろう must not have been put into `AdviceChecked` silently. This matters because a stray advice overlay would also block taps on the list, which the other tests rely on.

I considered a shared helper for the "open requests, tap a row, answer" sequence, since it now appears several times. But the existing tests spell out their taps, most of them with a comment per button. That is how the file documents which button is which, so I keep the new cases in the same style. The new cases are placed next to the ones they extend, so the file still reads flow by flow.

I also considered a proposal the other side accepts and the divorce the partner agrees to from the server side. Those need server calls whose arguments no test uses yet, and the wedding path after acceptance is already covered by `AttendsTheirOwnWedding` through `Marry`. So I leave them for now rather than guess at their parameters.

Each new player has its own name, so nothing collides across the seeded players. Every case builds its own `GameRun`, so no state leaks between them. The new cases call only what the file already calls: `Open`, `Extra`, `Row`, `Shows`, `Call`, the server's `Log` and the world's collections. Taking the world's lock when changing it mid-test follows how `Open` changes it.

None of the existing checks are loosened or dropped. Apart from lifting Sho out of the set-up, the only changes to existing cases add assertions: an empty error list for the decline, and the surviving proposal for the engaged player.

@@ -68,6 +68,36 @@
 		Assert.Empty(game.Errors);
 	}
 
+	[Fact]
+	public void SeesASentRequestAcceptedByTheOtherSide()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Uta", (w, me) => w.FriendRequests.Add((me.Id, w.ByName(Seed.TARO).Id, w.Now)));
+		var me = Me(game, "Uta");
+		var taro = Seeded(game, Seed.TARO);
+
+		game.TapOn("button_263_0");						// requests
+		game.Send("frames 40");
+		game.TapOn("tab_066_1");						// the ones I sent: たろう
+		game.Send("frames 40");
+		Assert.True(Shows(game, "1件の友達申請中です。"));
+		// meanwhile たろう says yes
+		Assert.Equal(0, Call(game, "friend.reply_request", taro, ("tuid", me.Id.ToString()), ("reply", "1")));
+		Assert.Contains(taro.Id, me.Friends);
+		Assert.Contains(me.Id, taro.Friends);
+		Assert.DoesNotContain(game.Server.World.FriendRequests, r => r.From == me.Id && r.To == taro.Id);
+		game.TapOn("button_295_0");						// back to the list
+		game.Send("frames 60");
+		Assert.True(Shows(game, "(1 / 20人)"));
+		Assert.True(Row(game, Seed.TARO));
+		game.TapOn("button_263_0");						// requests again
+		game.Send("frames 40");
+		game.TapOn("tab_066_1");						// the ones I sent: none left
+		game.Send("frames 40");
+		Assert.True(Shows(game, "0件の友達申請中です。"));
+		Assert.Empty(game.Errors);
+	}
+
 
 	[Fact]
 	public void DeclinesARequest()
@@ -91,6 +121,59 @@
 		Assert.DoesNotContain(me.Id, taro.Friends);
 		Assert.DoesNotContain(game.Server.World.FriendRequests, r => r.From == taro.Id && r.To == me.Id);
 		Assert.Contains(game.Server.World.FriendRequests, r => r.From == Seeded(game, Seed.HANAKO).Id && r.To == me.Id);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheOnlyRequestLeavesNone()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Io");
+		var me = Me(game, "Io");
+		var hanako = Seeded(game, Seed.HANAKO);
+
+		game.TapOn("button_263_0");						// requests received: はなこ's only
+		game.Send("frames 40");
+		Assert.True(Shows(game, "1件の友達申請があります。"));
+		game.TapOn("parts_130 ");						// はなこ's row
+		game.Send("frames 20");
+		game.TapOn("button_291_0");						// answer the request
+		game.Send("frames 20");
+		game.TapOn("button_031_0");						// x: decline
+		game.Send("frames 60");
+		Assert.True(Shows(game, "0件の友達申請があります。"));
+		Assert.DoesNotContain(hanako.Id, me.Friends);
+		Assert.DoesNotContain(me.Id, hanako.Friends);
+		Assert.DoesNotContain(game.Server.World.FriendRequests, r => r.To == me.Id);
+		game.TapOn("button_295_0");						// back to the list
+		game.Send("frames 60");
+		Assert.True(Shows(game, "(0 / 20人)"));
+		Assert.False(Row(game, Seed.HANAKO));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void AnsweringARequestFromAFriendAlreadyGivesTheCodesMessageOnce()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Sana");
+		var me = Me(game, "Sana");
+		var hanako = Seeded(game, Seed.HANAKO);
+		var w = game.Server.World;
+
+		game.TapOn("button_263_0");						// requests received
+		game.Send("frames 40");
+		game.TapOn("parts_130 ");						// はなこ's row
+		game.Send("frames 20");
+		game.TapOn("button_291_0");						// answer the request
+		game.Send("frames 20");
+		// meanwhile はなこ accepts a request the player had sent her as well
+		lock (w) w.MakeFriends(me, hanako);
+		game.TapOn("button_022_0");						// yes
+		game.Send("frames 60");
+		Assert.Equal(1, game.Count("相手とすでに友達です"));
+		Assert.Single(me.Friends, id => id == hanako.Id);
+		Assert.Single(hanako.Friends, id => id == me.Id);
 	}
 
 	[Fact]
@@ -136,6 +219,28 @@
 		game.Send("frames 60");
 		Assert.True(Shows(game, "0件の友達申請中です。"));
 		Assert.DoesNotContain(game.Server.World.FriendRequests, r => r.From == me.Id && r.To == taro.Id);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void SearchesWithoutConditionsAndForMenOnly()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Ema");
+
+		game.TapOn("button_262_0");						// look for partners: everyone
+		game.Send("frames 60");
+		Assert.True(Row(game, Seed.TARO));
+		Assert.True(Row(game, Seed.KENTA));
+		Assert.True(Row(game, Seed.HANAKO));
+		game.TapOn("button_305_0");						// conditions
+		game.Send("frames 30");
+		game.TapOn("button_272_0");						// men, married or not
+		game.TapOn("button_287_0");						// search
+		game.Send("frames 60");
+		Assert.True(Row(game, Seed.TARO));
+		Assert.True(Row(game, Seed.KENTA));
+		Assert.False(Row(game, Seed.HANAKO));
 		Assert.Empty(game.Errors);
 	}
 
@@ -268,6 +373,33 @@
 	}
 
 	[Fact]
+	public void AFullListStopsAcceptingARequest()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Mio", (w, me) => {
+			for (int i = 1; i <= 20; i++)
+				w.MakeFriends(me, Extra(w, "H" + i.ToString("00"), 0));
+		});
+		var me = Me(game, "Mio");
+		var hanako = Seeded(game, Seed.HANAKO);
+		Assert.True(Shows(game, "(20 / 20人)"));
+
+		game.TapOn("button_263_0");						// requests received: はなこ's
+		game.Send("frames 40");
+		game.TapOn("parts_130 ");						// her row
+		game.Send("frames 20");
+		game.TapOn("button_291_0");						// answer the request
+		game.Send("frames 20");
+		game.TapOn("button_022_0");						// yes
+		game.Send("frames 60");
+		Assert.Equal(1, game.Count("自分の友達数が上限に達しています"));
+		Assert.DoesNotContain(hanako.Id, me.Friends);
+		Assert.DoesNotContain(me.Id, hanako.Friends);
+		Assert.Equal(20, me.Friends.Count);
+		Assert.Contains(game.Server.World.FriendRequests, r => r.From == hanako.Id && r.To == me.Id);	// kept for when there is room
+	}
+
+	[Fact]
 	public void SendsAFriendAPresent()
 	{
 		using var first = new GameRun();
@@ -384,9 +516,10 @@
 	[Fact]
 	public void ProposingWhileEngagedGivesTheCodesMessageOnce()
 	{
+		Player sho = null;
 		using var first = new GameRun();
 		using var game = Open(first, "Aya", (w, me) => {
-			var sho = Extra(w, "Sho", 0);
+			sho = Extra(w, "Sho", 0);
 			w.MakeFriends(me, sho, 10);
 			w.MakeFriends(me, w.ByName(Seed.TARO), 10);
 			w.Proposals.Add(new Proposal { From = me.Id, To = sho.Id, Expiry = w.Now.AddDays(1) });
@@ -403,6 +536,7 @@
 		game.Send("frames 30");
 		Assert.Equal(1, game.Count("あなたはすでにプロポーズをしています"));
 		Assert.DoesNotContain(game.Server.World.Proposals, p => p.To == taro.Id);
+		Assert.Contains(game.Server.World.Proposals, p => p.From == Me(game, "Aya").Id && p.To == sho.Id);	// the first one stands
 	}
 
 	// たろう, a close friend, has asked the new player to marry him.
@@ -534,6 +668,35 @@
 		Assert.Empty(game.Errors);
 	}
 
+	[Fact]
+	public void BlessesAWeddingOnlyOnce()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Yuna", (w, me) => {
+			w.MakeFriends(me, w.ByName(Seed.SAKURA), 10);
+			w.CoupleOf(w.ByName(Seed.SAKURA)).Married = w.Now.AddDays(-1);
+		});
+		var me = Me(game, "Yuna");
+		var sakura = Seeded(game, Seed.SAKURA);
+		var c = game.Server.World.CoupleOf(sakura);
+
+		game.TapOn("button_022_0");						// clap
+		game.Send("frames 30");
+		Assert.True(Shows(game, "拍手して2人の前途を祝福しました！"));
+		game.TapOn("button_193_0");						// ok
+		game.Send("frames 30");
+		game.TapOn("button_263_0");						// to the requests and back: the list once more
+		game.Send("frames 40");
+		game.TapOn("button_295_0");
+		game.Send("frames 60");
+		Assert.False(Shows(game, Seed.KENTA));				// not asked again
+		Assert.Equal(1, c.Bless[me.Id]);
+		Assert.Equal(15, me.FriendshipWith(sakura.Id));
+		Assert.Equal(15, sakura.FriendshipWith(me.Id));
+		Assert.Single(c.History, h => h.UserId == me.Id);
+		Assert.Empty(game.Errors);
+	}
+
 	// The new player married to たろう, the wedding behind them.
 	static void MarriedTo(World w, Player me, string name)
 	{
@@ -632,6 +795,21 @@
 	}
 
 	[Fact]
+	public void GivesNoAdviceAboutAFriendNotYetClose()
+	{
+		using var first = new GameRun();
+		using var game = Open(first, "Riko", (w, me) => w.MakeFriends(me, w.ByName(Seed.TARO)));
+		var me = Me(game, "Riko");
+		var taro = Seeded(game, Seed.TARO);
+
+		Assert.True(Row(game, Seed.TARO));
+		Assert.False(Shows(game, "そろそろプロポーズとか"));
+		Assert.Null(game.Server.Call("friend.list", me.Uuid).GetValueOrDefault("advice"));
+		Assert.DoesNotContain(taro.Id, me.AdviceChecked);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void WithoutDiamondsMoreSlotsLeadToTheShop()
 	{
 		using var first = new GameRun();
